Images drawn through the bilinear RGB renderer end in a hard step at their borders. A sample whose neighbours lie partly or wholly outside the image gets the repeated edge colour at full opacity, so rotated or scaled images show jagged outlines. Whoever creates the renderer should be able to ask for soft borders, where a pixel becomes more transparent the further its sample reaches past the image and is fully transparent once no neighbour is inside. Colours should stay as they are. Unless soft borders are requested, the output must be identical to today's.

The renderer treats the image as if its border pixels went on forever. The header comment says that the four neighbour coordinates are clamped to the image edges before their RGB bytes are blended, and the final write puts `m_opacity` into the top byte whatever the sample position was. Colour is therefore sensible near a border, but nothing in the resulting int says that part of the sample lay outside the picture. The sampler knows this while it works and drops it on the last line.

The missing piece is a coverage value: the share of the bilinear weight that belongs to neighbours really inside the image. The RGB sums are shifted right by 16, so the full weight is 65536, and I keep coverage on that same scale. Because the weights are products of a horizontal and a vertical part, I can total the inside share per axis and multiply the two totals. Each axis gives at most 256, so a sample wholly inside yields 65536 and one with no inside neighbour on either axis yields 0.

Take a 10 by 10 image, opacity 255, and a sample with horizontal position -64 in 8-bit fixed point and vertical position 512. The integer parts are -1 and 2, the fractions 192 and 0. Today alpha is 255. With soft borders only the right-hand column counts, so the horizontal total is 192, the vertical total is 256 and coverage is 49152; alpha becomes (255 * 49152 + 32768) >> 16, which is 191. A sample at -128 on both axes has coverage 16384 and gets alpha 64 instead of 255.

I leave the colour alone on purpose. The present write combines the opacity with RGB that has not been multiplied by it, so the int carries straight alpha, and fading only the top byte fits that. Clamping also does useful work here: an outside neighbour repeats the edge pixel, so the blended colour is already the right one for the part that is covered. The alternative of letting outside neighbours contribute zero would darken the RGB as well as lower the alpha, and would probably leave a dark fringe once the pixel is composited.

This has to be a choice and not a new default. Two images placed side by side would show a faint seam if both faded along the shared border, and existing output should not shift. I keep the three-argument constructor exactly as callers use it and have it pass false to a new one that takes the extra flag. The flag is fixed at construction in a readonly field, next to the other settings the constructor receives, so it cannot change halfway through a line. With it off, the alpha written is `m_opacity` itself, and the only added work is one test per pixel.

Rounding needs care at the top end. Adding 32768 before the shift means full coverage returns exactly the original opacity: 255 * 65536 + 32768 shifted by 16 is 255, and the same holds for any smaller byte. Interior pixels therefore match in both modes. The largest intermediate is about 16.7 million, well within an int. A sample sitting exactly on the last column has fraction 0, so its outside right neighbour carries no weight and the pixel stays fully opaque. An image one pixel wide works too, since each of the two columns is checked separately.

There is a limit I can't settle from here. The fade only appears where `RenderLine` is asked for positions near or beyond the border, and which positions those are is up to the code that calls it. If that code restricts the span tightly to the image outline, only the inner part of the ramp will show, so whoever switches the option on should check this.

Tests should pin four things: the three-argument constructor gives the same ints as before for samples inside and outside; soft mode equals it for interior samples; the two border samples above give 191 and 64 with unchanged RGB; and a sample several pixels outside gives alpha 0. A right or bottom border case is worth adding, because there it is the first neighbour that counts and not the second.

@@ -2,7 +2,8 @@
  * Bilinearly resamples an image stored as 3 bytes per pixel in the first strip of its stream. Each
  * step maps the next output position through the transformation, clamps the four neighbour
  * coordinates to the image edges, and blends their RGB bytes with fixed-point weights before
- * writing one ARGB int.
+ * writing one ARGB int. With soft edges requested, the alpha also falls with the share of the sample
+ * that lies outside the image.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -11,15 +12,48 @@
 {
 	internal class ProcessDesigner : BuilderSite
 	{
-		internal ProcessDesigner(PdfVisualImage visualImage, ReferenceScope transform, byte opacity) : base(visualImage, transform, opacity)
+		private readonly bool m_softEdges;
+		
+		internal ProcessDesigner(PdfVisualImage visualImage, ReferenceScope transform, byte opacity) : this(visualImage, transform, opacity, false)
+		{
+		}
+		
+		internal ProcessDesigner(PdfVisualImage visualImage, ReferenceScope transform, byte opacity, bool softEdges) : base(visualImage, transform, opacity)
 		{
 			m_sourcePixelShift = 3;
+			m_softEdges = softEdges;
 		}
 		
 		private static int ReadComponent(byte[] strip, int offset)
 		{
 			// Offsets outside the strip read as 0 instead of throwing.
 			return (uint)offset < (uint)strip.Length ? strip[offset] : 0;
+		}
+		
+		private static int GetCoverage(int x, int y, int fractionX, int fractionY, int imageWidth, int imageHeight)
+		{
+			// Sums the bilinear weights of the neighbours that lie inside the image. The weights
+			// are products of a horizontal and a vertical part, so each axis is totalled alone.
+			// The result runs from 0 (all outside) to 256*256 (all inside).
+			int horizontal = 0;
+			if (x >= 0 && x < imageWidth)
+			{
+				horizontal += 256 - fractionX;
+			}
+			if (x + 1 >= 0 && x + 1 < imageWidth)
+			{
+				horizontal += fractionX;
+			}
+			int vertical = 0;
+			if (y >= 0 && y < imageHeight)
+			{
+				vertical += 256 - fractionY;
+			}
+			if (y + 1 >= 0 && y + 1 < imageHeight)
+			{
+				vertical += fractionY;
+			}
+			return horizontal * vertical;
 		}
 		
 		internal override void RenderLine(int[] buffer, int position, int line, int column, int height)
@@ -132,9 +166,14 @@
 				alphaScratch[0] += k * ReadComponent(inputstrip, i++);
 				alphaScratch[1] += k * ReadComponent(inputstrip, i++);
 				alphaScratch[2] += k * ReadComponent(inputstrip, i);
-				// Alpha is the opacity byte itself and does not come from the image, while RGB are
-				// the rounded weighted sums.
-				buffer[position] = (m_opacity << 24) + ((alphaScratch[0] >> 16) << 16) + ((alphaScratch[1] >> 16) << 8) + (alphaScratch[2] >> 16);
+				// Alpha is the opacity byte, scaled by the rounded coverage when soft edges are on.
+				// It never comes from the image data, while RGB are the rounded weighted sums.
+				int alpha = m_opacity;
+				if (m_softEdges)
+				{
+					alpha = (alpha * GetCoverage(xx, j, l, j1, width, m_imageHeight) + 32768) >> 16;
+				}
+				buffer[position] = (alpha << 24) + ((alphaScratch[0] >> 16) << 16) + ((alphaScratch[1] >> 16) << 8) + (alphaScratch[2] >> 16);
 				position++;
 				// The transformation is replaced on each step by UncheckQueue's result. The loop
 				// is a do-while, so it runs at least once even when height is 0.
